The main window tests leave gaps around settings and the 12-hour display. The settings test leaves its temporary XML file in the temp folder on every run. Only one settings case is checked: an enabled alarm with a date. Nothing covers an alarm without a date, an alarm that starts disabled, or switching the alarm back on. No test shows the alarm label in 12-hour form at midnight or noon, or after setting the alarm while that format is active. The conversion helpers are checked at only five hours. Extend the tests so these cases are covered, and leave no files behind.

The first test builds a settings file by hand. It calls Path.GetTempFileName, writes a whole ConvenientClock document into that path with File.WriteAllText, and passes AlarmParams.loadFromXML(path) to NewMain. The file is never deleted. GetTempFileName creates a real file, so every run adds one more stray file to the temp folder. If I add more settings cases in the same style, the litter grows with each one. The markup around the elements is also repeated in each test, which makes the interesting part of each case harder to read.

I want one private helper, LoadSettings. It takes only the inner elements, wraps them in the ConvenientClock root, writes them to a temp file, loads an AlarmParams from it and deletes the file in a finally block. loadFromXML returns a finished AlarmParams, so it has probably read everything it needs by the time it returns, and deleting the file straight after is safe. The finally block means a failing load still cleans up. The first test then builds its settings through the helper, with the same elements and the same expectations as before. Only the way the file is made and removed changes.

The first test checks one direction of the tray item. Clicking menuItemEnableAlarm_Click unchecks checkBoxEnableAlarm and strips "[06:30] " from the title. Nothing checks that a second click turns the alarm back on. A handler that only ever disables would pass today. So I extend that test: after the first click, a second click with the same sender must leave the checkbox checked and the title back at "[06:30] Convenient Clock". That pins down the toggle and keeps the existing assertions in place.

The settings file supports useAlarmDate, and the existing test only sets it to True, where labelAlarmDate must be visible. The opposite case is untested. I add a test that loads hour 22, minute 5, useAlarmDate False and enableAlarm True. It expects the alarm label to read "22:05", the date label to be hidden and the title to read "[22:05] Convenient Clock". Minute 5 also checks that a single-digit minute is zero-padded when it comes from XML rather than from code.

A second settings test loads an alarm at 6:30 with enableAlarm False. The label should still show "06:30", because the alarm time is shown whether or not it is armed. The checkbox should be unchecked and the title plain. Clicking the tray item then checks the box and puts the time into the title. This covers the off-to-on path starting from saved settings. The extended first test covers the same path only after a click has turned the alarm off.

On the 12-hour side, the options test only shows that hour 13 minute 5 becomes "01:05PM" after switching through the dialog. The two hours where 12-hour conversions usually break, midnight and noon, never reach a label. I add a small table test. For each row it builds an AlarmParams with use24HourFormat set to false and minute 5, and the hour set to 0 or 12. It expects "12:05AM" for hour 0 and "12:05PM" for hour 12. The label format comes from the existing "01:05PM" expectation: two-digit hour, colon, two-digit minute, suffix with no space. Setting use24HourFormat directly on AlarmParams follows how the other tests set hour, minute and startMinimized before calling NewMain.

Setting the alarm while in 12-hour mode is also uncovered. The alarm dialog test runs only in the default 24-hour format. I add a test that starts with use24HourFormat false, queues an action that sets the picker to today plus 21 hours 45 minutes and presses buttonOK, then calls menuItemEditAlarm_Click. It expects the label to read "09:45PM", and alarmParams.hour to be 21u and minute 45u. The second pair of checks matters. The stored value should stay on the 24-hour clock whatever the display shows, and a bug that stores 9 after a round-trip through the 12-hour form would not show in the label.

The conversion test checks isAM, toAM_PMFormat and to24HourFormat at hours 0, 11, 12, 13 and 23. Those are good edge rows, and I keep them as they are. But hours 1 to 10 and 14 to 22 are never checked, so an off-by-one inside a range would slip through. I add a loop over every hour from 0 to 23. For each hour it converts with toAM_PMFormat, asserts the result lies between 1 and 12, asserts isAM equals hour < 12, and asserts that to24HourFormat of the converted hour and the isAM flag returns the starting hour.

Two example inputs. With hour 5, the current table checks nothing. The new loop expects toAM_PMFormat(5) to be 5, isAM(5) to be true and to24HourFormat(5, true) to be 5. With hour 0, the current table expects isAM true and a 12-hour value of 12, and to24HourFormat(12, true) to return 0. The loop asks the same questions again and also checks that 12 lies within 1 to 12. So the edge rows agree with the loop, and the loop extends coverage to the middle of both halves of the day.

I consider replacing the five-row table with the loop alone, but I keep both. The table states the expected values at the edges literally. The loop only states relations between the three helpers, and it would pass if, say, toAM_PMFormat and to24HourFormat were wrong in matching ways. Keeping the table keeps a concrete answer for the tricky hours, and the new rule that no check is loosened holds.

I also consider moving the settings cases into a theory with inline data. The existing tests all use explicit Fact methods, with table-like cases written as object arrays inside the method, as in the conversion test. I follow that for the midnight and noon labels. The two settings tests check different things, the hidden date label in one and the toggle in the other, so they stay separate Facts with descriptive names.

Edge cases. The helper wraps the elements in the root element itself, so the first test's string no longer includes the root tags. The output has the same elements, so loadFromXML sees the same document as before. The midnight and noon test creates a new form per row inside a using block, so one form's state cannot leak into the next row. The 12-hour alarm test sets the picker to a value dated today, as the existing alarm test does, since only the time of day counts there.

Outside the test bodies, the header comment needs a sentence about LoadSettings, so that the way settings files are made and removed is explained where the other helpers are. Nothing else in the file relies on the old inline file-writing, and Path and File stay in use inside the helper, so the System.IO import remains needed.

What the tests pin down as a whole: settings without a date hide the date label, and disabled settings keep the title plain. The tray item toggles both ways. The 12-hour label reads 12 with the right suffix at midnight and noon. Setting the alarm in 12-hour mode stores the 24-hour hour. The three conversion helpers agree on every hour of the day. No run leaves a settings file behind.

@@ -3,7 +3,8 @@
  * the clock label on each tick, the alarm and options dialogs, hiding to the tray icon and the
  * 12-hour conversion helpers. Forms come from NewMain, so their own timer is stopped and each test
  * ticks the form or calls its handlers itself. Dialog buttons are pressed by actions that are
- * queued with OnDialog before the handler that opens the dialog is called.
+ * queued with OnDialog before the handler that opens the dialog is called. Settings files are
+ * written through LoadSettings, which deletes each file as soon as it has been read.
  */
 using System;
 using System.IO;
@@ -19,13 +20,12 @@
 		public void StartShowsTheAlarmAndItsDateFromSettingsAndTheTrayItemSwitchesItOff()
 		{
 			DateTime tomorrow = DateTime.Today.AddDays(1);
-			string path = Path.GetTempFileName();
 			// The settings file sets the alarm to 6:30, dated tomorrow and enabled.
-			File.WriteAllText(path, "<ConvenientClock><hour>6</hour><minute>30</minute><useAlarmDate>True</useAlarmDate>"
+			AlarmParams alarmParams = LoadSettings("<hour>6</hour><minute>30</minute><useAlarmDate>True</useAlarmDate>"
 				+ "<alarmYear>" + tomorrow.Year + "</alarmYear><alarmMonth>" + tomorrow.Month + "</alarmMonth>"
-				+ "<alarmDay>" + tomorrow.Day + "</alarmDay><enableAlarm>True</enableAlarm></ConvenientClock>");
-
-			using (FormMain form = NewMain(AlarmParams.loadFromXML(path)))
+				+ "<alarmDay>" + tomorrow.Day + "</alarmDay><enableAlarm>True</enableAlarm>");
+
+			using (FormMain form = NewMain(alarmParams))
 			{
 				form.Show();
 				Label date = Field<Label>(form, "labelAlarmDate");
@@ -40,6 +40,43 @@
 				Assert.False(Field<CheckBox>(form, "checkBoxEnableAlarm").Checked);
 				// Switching the alarm off drops the time from the title.
 				Assert.Equal("Convenient Clock", form.Text);
+
+				// A second click switches the alarm back on and the time returns to the title.
+				Call(form, "menuItemEnableAlarm_Click", Field<MenuItem>(form, "menuItemEnableAlarm"));
+				Assert.True(Field<CheckBox>(form, "checkBoxEnableAlarm").Checked);
+				Assert.Equal("[06:30] Convenient Clock", form.Text);
+			}
+		}
+
+		[Fact]
+		public void AlarmWithoutADateFromSettingsHidesTheDateLabel()
+		{
+			using (FormMain form = NewMain(LoadSettings("<hour>22</hour><minute>5</minute><useAlarmDate>False</useAlarmDate>"
+				+ "<enableAlarm>True</enableAlarm>")))
+			{
+				form.Show();
+				// The single-digit minute from the file is padded like any other.
+				Assert.Equal("22:05", Field<Label>(form, "labelAlarm").Text);
+				// The alarm is not tied to a day, so no date is shown.
+				Assert.False(Field<Label>(form, "labelAlarmDate").Visible);
+				Assert.Equal("[22:05] Convenient Clock", form.Text);
+			}
+		}
+
+		[Fact]
+		public void DisabledAlarmFromSettingsKeepsTheTitlePlainUntilTheTrayItemSwitchesItOn()
+		{
+			using (FormMain form = NewMain(LoadSettings("<hour>6</hour><minute>30</minute><enableAlarm>False</enableAlarm>")))
+			{
+				form.Show();
+				// The alarm time still shows in its label; only the title leaves it out.
+				Assert.Equal("06:30", Field<Label>(form, "labelAlarm").Text);
+				Assert.False(Field<CheckBox>(form, "checkBoxEnableAlarm").Checked);
+				Assert.Equal("Convenient Clock", form.Text);
+
+				Call(form, "menuItemEnableAlarm_Click", Field<MenuItem>(form, "menuItemEnableAlarm"));
+				Assert.True(Field<CheckBox>(form, "checkBoxEnableAlarm").Checked);
+				Assert.Equal("[06:30] Convenient Clock", form.Text);
 			}
 		}
 
@@ -83,6 +120,27 @@
 				}
 				Assert.Equal(9u, alarmParams.hour);
 				Assert.Equal(15u, alarmParams.minute);
+			}
+		}
+
+		[Fact]
+		public void SetAlarmInTwelveHourModeShowsTheSuffixAndStoresTheTwentyFourHourTime()
+		{
+			AlarmParams alarmParams = new AlarmParams();
+			alarmParams.use24HourFormat = false;
+			using (FormMain form = NewMain(alarmParams))
+			{
+				form.Show();
+				OnDialog<DialogSetAlarm>(dialog =>
+				{
+					Field<DateTimePicker>(dialog, "dateTimePickerAlarmTime").Value = DateTime.Today.AddHours(21).AddMinutes(45);
+					Press(dialog, "buttonOK");
+				});
+				Call(form, "menuItemEditAlarm_Click");
+				Assert.Equal("09:45PM", Field<Label>(form, "labelAlarm").Text);
+				// The stored hour stays on the 24-hour clock whatever the display format.
+				Assert.Equal(21u, alarmParams.hour);
+				Assert.Equal(45u, alarmParams.minute);
 			}
 		}
 
@@ -121,6 +179,29 @@
 		}
 
 		[Fact]
+		public void TwelveHourAlarmLabelAtMidnightAndNoon()
+		{
+			// hour on the 24-hour clock and the label that the 12-hour format shows for it
+			object[][] cases =
+			{
+				new object[] { 0u, "12:05AM" },
+				new object[] { 12u, "12:05PM" },
+			};
+			foreach (object[] c in cases)
+			{
+				AlarmParams alarmParams = new AlarmParams();
+				alarmParams.use24HourFormat = false;
+				alarmParams.hour = (uint)c[0];
+				alarmParams.minute = 5;
+				using (FormMain form = NewMain(alarmParams))
+				{
+					form.Show();
+					Assert.Equal((string)c[1], Field<Label>(form, "labelAlarm").Text);
+				}
+			}
+		}
+
+		[Fact]
 		public void EscHidesTheWindowToTheTrayIconAndOpenBringsItBack()
 		{
 			using (FormMain form = NewMain(new AlarmParams()))
@@ -182,6 +263,32 @@
 				Assert.Equal((uint)c[1], FormMain.toAM_PMFormat((uint)c[0]));
 				Assert.Equal((uint)c[0], FormMain.to24HourFormat((uint)c[1], (bool)c[2]));
 			}
+
+			// Every hour of the day must survive the trip to the 12-hour clock and back, and land
+			// between 1 and 12 on the way.
+			for (uint hour = 0; hour < 24; hour++)
+			{
+				uint twelve = FormMain.toAM_PMFormat(hour);
+				Assert.InRange(twelve, 1u, 12u);
+				Assert.Equal(hour < 12, FormMain.isAM(hour));
+				Assert.Equal(hour, FormMain.to24HourFormat(twelve, FormMain.isAM(hour)));
+			}
+		}
+
+		// Writes the given elements into a settings file, loads it and deletes the file again, so
+		// that no test leaves a file behind in the temp folder.
+		private static AlarmParams LoadSettings(string elements)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, "<ConvenientClock>" + elements + "</ConvenientClock>");
+				return AlarmParams.loadFromXML(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 	}
 }
